The status panel can show one character's details under another's name. If the newly selected character has no agent data, the affinity buttons and action icon keep whatever they showed before. A compass slot without a valid type keeps its old affinity too, and logs the same error every frame. Every part of the panel should belong to the selected character: affinities that are unknown show as empty, and the action icon still follows the character. A bad slot should be reported once per selection, unless it recovers and breaks again. Reselecting a character after deselecting should play the refresh again, and an id below 1 should never show the action icon.

The panel is rebuilt every frame from whatever character is selected, so its pieces should always agree with each other. They don't, because the refresh is one straight run of statements with early returns in the middle. Once one of those returns is taken, everything after it keeps the state it had for the previous character, while the name above it has already moved on.

The clearest case is the agent lookup. NameText is set first, then the agent is fetched from the database, and a null result returns from Update. That return skips the affinity loop, and it also skips the level lookup that leads to the action icon. The icon comes from the character's behaviour in the current level, as the header comment says, so it has no reason to depend on agent data at all. The dependency is only an accident of statement order.

Take character 3 selected with a valid affinity in slot 0, then character 7 selected with no agent data. Today the refresh trigger fires, the name becomes that of 7, and the method returns. Slot 0 still shows the affinity of 3, and the action icon is whatever was last set for 3. With the new code the same switch passes null to SetData for every slot, and the icon step then runs for 7 as it would for any other character.

The second leak is in the loop itself. A config that lacks CompassTypeId yields the fallback of -1, and that branch only logs. It never touches the button, so the button goes on showing the previous affinity. A slot with no config at all is already handled properly, since it gets SetData(null, i). An invalid type says no more about the affinity than a missing config does, so giving it the same empty state is the natural reading and needs nothing new from the button.

That branch also logs on every pass. If slot 1 of the selected character is broken, sixty frames give sixty identical errors, which buries anything else in the console. I still want the error, because it points at bad data, but once per slot per selection is enough. I keep a set of slots already reported and log only when adding the index succeeds. The set is emptied when the selection changes, and a slot that becomes valid is taken out, so a later breakage is reported again. The message text stays the same.

A simpler fix would be to refresh the affinities only when the selection changes, which would stop the repeated logging without any bookkeeping. I don't want that, because the present loop reads the config each frame and so picks up a change made while the character stays selected. Losing that would swap one stale display for another. Keeping the per-frame read and remembering only what has been reported is the smaller behavioural step.

For the structure, I split the tail of Update into two private methods, one for the affinity buttons and one for the action icon. Each can then return early without cutting off the other, which addresses the cause rather than just moving the null check. Inside the affinity method I drop the early return and read the config through a null-conditional call, so missing agent data becomes a missing config for every index and falls into the existing emptying branch. That treats null the same way the old reference check did.

The refresh trigger has a related gap. _lastCharacterId is only written when a valid id differs from it, and the guard for an absent selection returns without touching it. So selecting 3, deselecting, and selecting 3 again compares 3 with 3 and fires nothing, although the field's comment promises one trigger per change of selection. Under the new code the guard sets the field to null, so the second selection of 3 differs and fires once. This relies on at least one Update running while nothing is selected; a deselect and reselect within one frame still looks like no change, which seems right to me.

The two notions of being selected also disagree. Update requires an id of 1 or more, but CheckIfActionVisible only rejects null. With an id of 0, the action flag can therefore be switched on if the remaining conditions allow it, while the rest of Update is skipped and the icon is left over from earlier. I put the rule in one private property and use it in both places. The lifted comparison with 1 is false for null, so the separate null pattern is no longer needed. For 0 the flag is now always false; for 1 and above the check passes exactly as before.

The existing members keep their names and types. CharacterPanel reads IsShowingPanel from this panel, and a test expects NameText to read "Pip"; the name is still assigned straight after the trigger and before either new method, so neither should notice. The header comment does need to change, since it describes the affinity step without saying when a button is emptied, and the comment on the last id should say that it is null while nothing is selected.

I leave the icon alone when there is no level. The method simply returns there, as Update does now, and CheckIfActionVisible already answers false without a level, so a leftover sprite is probably hidden by the animator. Clearing it could make it blink out during a fade, which is a visual choice nobody needs here.

Tests should pin the switch from a character with affinities to one without agent data, checking both that the buttons are empty and that the icon follows the new character. Others should run several updates on a config without CompassTypeId and expect a single error and an empty button, then change selection and expect the error to be possible again. A last pair should cover 3, null, 3 firing the refresh twice in total, and an id of 0 leaving the action flag off.

@@ -2,8 +2,11 @@
  * Status panel for the selected character, refreshed every frame. Update first pushes the vision,
  * panel, action and name-bar flags into the Animator. Once a character id of 1 or more is
  * selected, it fires a refresh trigger when the selection changes and shows the saved name. It
- * fills each affinity button from the agent's compass sensor config at the same index. Last, it
- * sets the action icon from the character's behaviour in the current level.
+ * fills each affinity button from the agent's compass sensor config at the same index, and
+ * empties the button when there is no agent data, no config or no valid compass type. Last, and
+ * whatever became of the affinities, it sets the action icon from the character's behaviour in
+ * the current level. Losing the selection forgets the last id, so selecting the same character
+ * again counts as a change.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -32,9 +35,20 @@
 
 		/// <summary>
 		/// Last selected id seen by Update, so the refresh trigger fires only once per change of
-		/// selection.
+		/// selection. Null while no character is selected.
 		/// </summary>
 		private int? _lastCharacterId;
+
+		/// <summary>
+		/// Affinity slots whose invalid compass type has already been logged for the current
+		/// selection, so a broken config does not log an error every frame.
+		/// </summary>
+		private readonly HashSet<int> _reportedSlots = new HashSet<int>();
+
+		/// <summary>
+		/// A null id or an id below 1 counts as no selection.
+		/// </summary>
+		private bool HasSelection => AnimoUI.SelectedCharacterId >= 1;
 
 		protected override void Awake()
 		{
@@ -53,24 +67,38 @@
 			Animator.TrySetBool(Anim_IsActionOn, CheckIfActionVisible());
 			Animator.TrySetBool(Anim_IsNameBarEnabled, UIState.Instance.IsNameBarEnabled);
 
-			// A null id or an id below 1 skips the rest; the animator flags above are still set.
-			if (!(AnimoUI.SelectedCharacterId is { } && AnimoUI.SelectedCharacterId >= 1))
+			// No selection skips the rest; the animator flags above are still set.
+			if (!HasSelection)
+			{
+				_lastCharacterId = null;
 				return;
+			}
 
 			if (AnimoUI.SelectedCharacterId != _lastCharacterId)
 			{
 				Animator.TrySetTrigger(Anim_OnRefresh);
 				_lastCharacterId = AnimoUI.SelectedCharacterId;
+				_reportedSlots.Clear();
 			}
 			
 			NameText.text = CommonSaveData.GetCharacterName(AnimoUI.SelectedCharacterId);
 
+			RefreshAffinityButtons();
+			RefreshActionIcon();
+		}
+
+		/// <summary>
+		/// Sets every affinity button for the selected character. A slot whose affinity is unknown
+		/// is emptied, so no button keeps the affinity of an earlier selection.
+		/// </summary>
+		private void RefreshAffinityButtons()
+		{
 			var agentData = AnimoSystem.Database.Agents.Get(AnimoUI.SelectedCharacterId.Value);
-			if (agentData is null) return;
 			for (var i = 0; i < AffinityButtons.Count; i++)
 			{
 				var button = AffinityButtons[i];
-				var config = agentData.GetCompassSensorConfig(i);
+				// Without agent data no slot has a config, so every button is emptied below.
+				var config = agentData?.GetCompassSensorConfig(i);
 				if (config is not null)
 				{
 					// Missing options fall back to the given defaults: type -1, which is logged as
@@ -80,16 +108,29 @@
 					config.TryGetIntOption("CompassVariantId", out var variantId, 0);
 					config.TryGetBoolOption("IgnoreCompassVariantId", out var ignoreVariant, true);
 					if (typeId == -1)
-						Debug.LogError("Invalid compass typeId property");
+					{
+						button.SetData(null, i);
+						// Add is false when this slot has already been reported.
+						if (_reportedSlots.Add(i))
+							Debug.LogError("Invalid compass typeId property");
+					}
 					else
 					{
+						_reportedSlots.Remove(i);
 						button.SetData(new ItemVariantId((TypeIds) typeId, ignoreVariant ? 0 : variantId), i);
 					}
 				}
 				else
 					button.SetData(null, i);
 			}
+		}
 
+		/// <summary>
+		/// Sets the action icon from the selected character's behaviour in the current level. The
+		/// icon is left alone when there is no level or the character has no behaviour in it.
+		/// </summary>
+		private void RefreshActionIcon()
+		{
 			var level = LevelManager.Level;
 			if (!level) return;
 
@@ -109,7 +150,7 @@
 		/// </summary>
 		private bool CheckIfActionVisible()
 		{
-			if (AnimoUI.SelectedCharacterId == null) return false;
+			if (!HasSelection) return false;
 			if (AnimoUI.IsPanelOpen) return false;
 			if (!LevelManager.Level) return false;
 			if (!LevelManager.Level.IsPlaying) return false;
